When the UI is set up wrongly, UIManager gives almost nothing to work from. Some messages only say "please check". Closing an unknown form does not say which name was asked for. A missing ScoreView, digit image, number sprite or AudioSource shows up only as a bare exception, sometimes much later. Scores that do not fit four digits, and empty form names, pass without comment. Each of these cases should leave a console warning or error naming the object, form or value involved, as early as possible. What is shown, hidden, returned or thrown should stay the same.

UIManager depends heavily on scene and prefab setup: object names, child names, sprite names, and components that must sit on particular objects. When one of those is wrong, the present code either prints a sentence with no detail or lets an exception escape from a line that says little about the cause. I want every such assumption to identify itself in the console when it fails, without changing what the class does afterwards.

GetInstance is the clearest example. It prints the same "please check" sentence whether the Canvas prefab never arrived or arrived without a UIManager on its root, and those two faults are fixed in different places. LoadPrefab takes a callback, so it probably can finish later than the call itself. I therefore record whether the callback got as far as instantiating the object, and the message picks its explanation from that. I word the first case as the prefab not being available when LoadPrefab returns, because at that point I cannot honestly claim the load has failed for good.

In Awake, forms are keyed by GameObject name and Dictionary.Add throws on a repeat. The exception does not tell anyone where the two objects sit in the hierarchy. If two objects are both called ShopPanel, today the result is an argument exception and a manual search. With the new lines, an error giving the full path of the form already registered and of the second one comes first, and then the same exception follows. I keep the throw because quietly dropping one of the forms would be a behaviour decision, and this work is only about diagnosis.

InitView has several silent assumptions. GameObject.Find skips inactive objects, so a disabled ScoreView leaves m_ScoreView null and the following FinTheChildNode call works on nothing. I log that straight after the lookup and say that the object has to be active, since that is the easiest part to overlook. The Score node gets its own check, so a missing parent and a missing child are not confused. How FinTheChildNode itself behaves when it finds nothing still has to be checked; if it throws on its own, the second message simply never appears.

The digit images matter because their failure is delayed. A child without an Image is stored as a null value, and a missing child is not stored at all. Neither causes trouble until UpdateScore runs, which may be well into a game. After the collection loop I go through ones, tens, hundreds and thousands and report each one that is absent or has no Image. I check only those four names, because another child under Score without an Image is harmless and should not produce noise.

The number sprites have the same delay plus some immediate failures. A null slot, a name that is not a number and a repeated number all throw inside the loop, but nothing says which slot is to blame. Switching from foreach to an indexed loop lets the message give the position in _numberImages. For a sprite named "seven" in slot 7, Convert.ToInt32 throws a format exception today; with the new lines an error names _numberImages[7] and "seven", and then that same exception is thrown.

I use int.TryParse only to decide whether to log, and leave the Convert.ToInt32 call as the one that fills the table. Both accept the same integer text under the current culture, so the check does not disagree with the conversion. Once the loop is done, a pass over 0 to 9 reports any digit without a sprite. If the array holds only nine sprites and 4 is absent, today that stays hidden until a score contains a 4; now it is reported during setup.

The AudioSource is fetched at the end of InitView, and the music methods use it without a check. I log its absence where it is fetched, which is the one spot where the cause is certain. Adding checks to each music method would repeat the same fact several times.

UpdateScore keeps four digits. For 12345 the expressions give ones 5, tens 4, hundreds 3 and thousands 2, so the player sees 2345 and nothing records the loss. With the new lines the display is still 2345, but a warning states the real score and the 0 to 9999 range. A negative score is worse: for -5, ones is -5, and looking that up in the sprite table throws a key-not-found exception. The warning comes before the lookup, so the console shows the score before the exception. The values 0 and 9999 both fit and stay silent.

ShowUIForm falls back to a direct child when the name is not registered, and chains GetComponent onto the search result. A misspelt name therefore ends in a null reference with no mention of the name. Splitting the chain into two steps lets me report a missing child and a child without a BaseUIForm separately. The first message also lists the registered forms, because a typo is easiest to spot next to the correct spelling. In the second case the empty result is still cached as it is now; changing that would be a fix of its own.

BaseUIForm passes names straight into ShowUIForm and CloseUIForm, so an empty name probably means that a field was never filled in. Both methods ignore it without a word today. I add a warning in each and leave the visible forms alone. CloseUIForm's unknown-name message also gains the name and the list of registered forms.

ShowUI already includes the name, but it reports one condition for two situations. Its null test also catches an entry whose form has since been destroyed, because Unity objects compare equal to null after destruction. I look at whether the key is present to tell the two apart. A null name never gets that far, since TryGetValue throws on it first, so the extra lookup is safe.

For severity I use Debug.LogError where the setup is broken and an exception or a failed update is likely, and Debug.LogWarning where the call is ignored or the display is merely wrong. The print calls they replace are plain log entries, easily lost among others and not caught by an error filter. Most messages pass a context object, so selecting the entry in the editor leads to the relevant object. The static GetInstance has no instance to offer, so its message goes without one. Two small private helpers, one for a hierarchy path and one for the list of registered forms, keep the wording consistent.

A test should pin down both the messages and the unchanged outcomes. Useful cases are a score of 12345 giving one warning and the sprites 2, 3, 4 and 5, a score of 9999 giving none, a sprite set without 4 giving an error during setup, and closing an unknown form logging its name without throwing. A duplicate form name should log both paths and still throw. Anything that matches on the exact old console text would need updating, because some of those messages are now longer and have a different severity.

@@ -56,11 +56,20 @@
                 _instance = FindObjectOfType<UIManager>();
                 if (_instance == null)
                 {
-                    PlayerUtils.LoadPrefab("Canvas", objs => { var go = Instantiate(objs) as GameObject; _instance = go.GetComponent<UIManager>(); });
-                }
-                if (_instance == null)
-                {
-                    print("出现错误，请检查！");
+                    // Stays false when LoadPrefab returns before its callback has created the object.
+                    bool canvasCreated = false;
+                    PlayerUtils.LoadPrefab("Canvas", objs =>
+                    {
+                        var go = Instantiate(objs) as GameObject;
+                        canvasCreated = true;
+                        _instance = go.GetComponent<UIManager>();
+                    });
+                    if (_instance == null)
+                    {
+                        Debug.LogError("出现错误，请检查！ " + (canvasCreated
+                            ? "Canvas 预制体已实例化，但根节点上没有 UIManager 组件"
+                            : "场景中没有 UIManager，且 LoadPrefab 返回时还没有得到 Canvas 预制体"));
+                    }
                 }
             }
             return _instance;
@@ -79,7 +88,15 @@
             this.allForms = FindObjectsOfType<BaseUIForm>();
             foreach (BaseUIForm baseUiForm in this.allForms)
             {
-                // Keyed by GameObject name, so two forms sharing a name make Add throw.
+                // Keyed by GameObject name, so two forms sharing a name make Add throw; the
+                // exception does not tell where they are, so both paths are logged first.
+                BaseUIForm registered;
+                if (allUIForms.TryGetValue(baseUiForm.name, out registered))
+                {
+                    Debug.LogError("窗体重名：" + baseUiForm.name
+                        + "，已登记的是 " + GetHierarchyPath(registered.transform)
+                        + "，重复的是 " + GetHierarchyPath(baseUiForm.transform), baseUiForm);
+                }
                 allUIForms.Add(baseUiForm.name, baseUiForm);
             }
             //初始化背景音乐
@@ -113,32 +130,110 @@
             // GameObject.Find skips inactive objects, so ScoreView must be active when InitView
             // runs or the loop below has nothing to search.
             m_ScoreView = GameObject.Find("ScoreView");
+            if (m_ScoreView == null)
+            {
+                Debug.LogError("找不到 ScoreView，请检查它是否存在并处于激活状态！", this);
+            }
             allUIForms = new Dictionary<string, BaseUIForm>();
 
             //我们需要判断当前场景中，谁身上挂载了Image这个组件。将他们收集起来放到我的集合当中
-            foreach (Transform item in m_ScoreView.FinTheChildNode("Score"))
+            var scoreNode = m_ScoreView.FinTheChildNode("Score");
+            if (scoreNode == null)
+            {
+                Debug.LogError("ScoreView 下找不到 Score 节点！", m_ScoreView);
+            }
+            foreach (Transform item in scoreNode)
             {
                 // Each direct child of the node FinTheChildNode returns for "Score" is stored
-                // under its own name; a repeated name makes Add throw.
+                // under its own name; a repeated name is logged and then makes Add throw.
+                if (childsImages.ContainsKey(item.name))
+                {
+                    Debug.LogError("Score 下有重名的子节点：" + GetHierarchyPath(item), item);
+                }
                 childsImages.Add(item.name, item.GetComponent<Image>());
+            }
+            // UpdateScore needs these four; report them now instead of at the first score change.
+            foreach (string digitName in new[] { "ones", "tens", "hundreds", "thousands" })
+            {
+                Image image;
+                if (!childsImages.TryGetValue(digitName, out image))
+                {
+                    Debug.LogError("Score 下缺少子节点 " + digitName + "，更新分数时会出错！", this);
+                }
+                else if (image == null)
+                {
+                    Debug.LogError("Score 的子节点 " + digitName + " 没有挂载 Image 组件，更新分数时会出错！", this);
+                }
             }
             InitNumberSprites();
             audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                Debug.LogError(GetHierarchyPath(transform) + " 上没有 AudioSource 组件，无法播放背景音乐！", this);
+            }
         }
 
         void InitNumberSprites()
         {
-            foreach (Sprite item in _numberImages)
-            {
+            for (int i = 0; i < _numberImages.Length; i++)
+            {
+                Sprite item = _numberImages[i];
+                int digit;
+                // The checks only log which slot is wrong; the Add line below still throws.
+                if (item == null)
+                {
+                    Debug.LogError("_numberImages[" + i + "] 没有指定图片！", this);
+                }
+                else if (!int.TryParse(item.name, out digit))
+                {
+                    Debug.LogError("_numberImages[" + i + "] 的图片名不是数字：" + item.name, this);
+                }
+                else if (allNum.ContainsKey(digit))
+                {
+                    Debug.LogError("_numberImages[" + i + "] 的数字重复：" + item.name, this);
+                }
                 // A sprite named "7" becomes key 7; a non-numeric name makes Convert.ToInt32 throw
                 // and a repeated number makes Add throw.
                 allNum.Add(System.Convert.ToInt32(item.name), item);
             }
+            for (int number = 0; number <= 9; number++)
+            {
+                if (!allNum.ContainsKey(number))
+                {
+                    Debug.LogError("_numberImages 缺少数字 " + number + " 的图片，更新分数时会出错！", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of a node from its root, such as Canvas/ScoreView/Score, for log messages.
+        /// </summary>
+        private static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the names in allUIForms, so a mistyped name can be compared with the real ones.
+        /// </summary>
+        private string DescribeKnownForms()
+        {
+            return "已登记的窗体：" + string.Join(", ", new List<string>(allUIForms.Keys).ToArray());
         }
 
         [ActionMethod("更新分数")]
         private void UpdateScore(AllMehodRequestList request)
         {
+            if (SysDefine.CurrentScore < 0 || SysDefine.CurrentScore > 9999)
+            {
+                Debug.LogWarning("分数 " + SysDefine.CurrentScore + " 超出四位数字的范围 0-9999，无法正确显示！", this);
+            }
             // For a score of 2573 this gives ones 3, tens 7, hundreds 5 and thousands 2; a score
             // of 12345 shows as 2345 because only four digits are kept.
             int ones = SysDefine.CurrentScore % 10;
@@ -163,6 +258,10 @@
         public void ShowUIForm(string name)
         {
             BaseUIForm baseUIForm =null;
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning("ShowUIForm 收到空的窗体名称，所有窗体保持不变！", this);
+            }
             // A null or empty name leaves every form as it is.
             if (!string.IsNullOrEmpty(name))
             {
@@ -170,7 +269,17 @@
                 {
                     // A name not yet in the table falls back to a direct child of this transform
                     // and is cached, so later calls hit the dictionary.
-                    baseUIForm = transform.FindChild(name).GetComponent<BaseUIForm>();
+                    Transform child = transform.FindChild(name);
+                    if (child == null)
+                    {
+                        Debug.LogError("找不到窗体 " + name + "，它没有登记，也不是 "
+                            + GetHierarchyPath(transform) + " 的子节点！ " + DescribeKnownForms(), this);
+                    }
+                    baseUIForm = child.GetComponent<BaseUIForm>();
+                    if (baseUIForm == null)
+                    {
+                        Debug.LogError("子节点 " + GetHierarchyPath(child) + " 没有挂载 BaseUIForm，无法显示！", child);
+                    }
                     allUIForms.Add(name, baseUIForm);
                 }
                 else
@@ -207,7 +316,9 @@
             }
             else
             {
-                print("找不到对象，请检查！ uiName：" + name);
+                // A registered name also ends up here once its form has been destroyed.
+                string reason = allUIForms.ContainsKey(name) ? "已登记，但窗体已不存在" : "没有登记";
+                Debug.LogWarning("找不到对象，请检查！ uiName：" + name + "（" + reason + "） " + DescribeKnownForms(), this);
             }
 
         }
@@ -223,13 +334,14 @@
             //空或者空格
             if (string.IsNullOrEmpty(name))
             {
+                Debug.LogWarning("CloseUIForm 收到空的窗体名称，没有关闭任何窗体！", this);
                 return;
             }
             // Unknown names are not searched for among the children as ShowUIForm does; the call
-            // only prints a message.
+            // only logs a warning.
             if (!allUIForms.ContainsKey(name))
             {
-                print("错误的窗口名字，请检查！");
+                Debug.LogWarning("错误的窗口名字，请检查！ uiName：" + name + " " + DescribeKnownForms(), this);
                 return;
             }
             //从我窗体容器中获取到了我想要调用的窗体
